The example host and the test suites build their scene through the `Scene` helpers, and those helpers fail badly. A misspelt inspector field in `Inspect`, or a child path in `Part` that does not match the built hierarchy, ends in a bare NullReferenceException that names nothing. If a script throws during the 200-frame run, the output does not say which frame it was.

Wanted:
- Each of these failures says what was looked for and where, and which part was missing.
- The half-second report also gives the number of snowballs alive.

`Scene` does two things. It is the example's scene builder, and the three test suites use it as a fixture: they construct it, call `Part` to reach UI children, and call `Inspect` to set private fields such as `TmpMaster`. Both helpers are single expressions that assume every lookup succeeds.

`Inspect` calls `GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `SetValue` on the result. A wrong field name gives a null `FieldInfo`, so the failure is a NullReferenceException. Its message does not name the script, the field or the fields that do exist. For example, `Inspect(Bar, "BackColour", …)` fails in the constructor of every test class that builds a `Scene`, and the only clue is a stack frame inside `Inspect`.

A value of the wrong type fails differently. Reflection's own ArgumentException says something like "Object of type 'System.String' cannot be converted to type 'UnityEngine.Color'". It does not say which script or which field was being set.

`Part` has the same weakness for hierarchy paths. It calls `owner.transform.Find(path).GetComponent<T>()`. If any step of a path like "BarFront/Text" is missing, `Find` presumably returns null and the call on it throws. If the object exists but lacks the component, the caller gets null back. It then fails later, at `.fillAmount` or `.text`, far from the cause.

I keep each helper's contract and only make its failures speak.

For `Part`, I walk the path one segment at a time with `Find`. That lets me report exactly which step is missing and under which object. One `Find(path)` call would only say that the whole path failed. Stepping through names is the same lookup a slash path performs, and `Find` with a single name is already how `BuildBar` uses it.

The message names the object reached so far and the missing step. It also repeats the full path and the owner. `Part<Text>(scene.Bar, "BarFront/Txt")` today throws a NullReferenceException with no message of its own. With the change it throws an InvalidOperationException reading: "HealthBar/BarFront" has no child "Txt" (looking for "BarFront/Txt" under "HealthBar").

A present object without the component now throws immediately, for example "HealthBar/BarFront" has no Text. It no longer returns null. No caller relies on a null result: every use dereferences or asserts on the returned part.

To name objects I need the owner's name. `Part` is called both with scripts (`scene.Bar`) and with a transform (`scene.Fade.FadeScreen.transform`). So a small helper goes through `transform.gameObject.name`, which works for any component and uses only members the file already relies on.

For `Inspect`, a missing field becomes a MissingFieldException. Its message names the script type, the object it sits on, the requested field, and the non-public instance fields the type does have. I filter out compiler backing fields whose names start with '<', because they would only clutter the list.

For type mismatches I considered checking `FieldType.IsInstanceOfType(value)` before setting. I reject that: reflection's `SetValue` accepts widening primitive conversions, and it sets a value-type field to its default when given null. A stricter pre-check would refuse assignments that work today.

So I let `SetValue` decide as before and only catch its ArgumentException. I rethrow an ArgumentException of the same type that names script, field and field type, and keeps the original message and inner exception. Every assignment that succeeds today still succeeds, the exception type callers could see stays ArgumentException, and only the message gets richer. The doc comment grows a sentence describing these failures, so it stays true.

The frame loop gets a try/catch around `Engine.Frame(0.02f)`. It writes the frame number and the simulated time to standard error, then rethrows with a bare `throw;`, so the stack trace and exit behaviour are unchanged. This only helps if exceptions from script callbacks propagate out of the frame call, which is probably how the stand-in engine behaves; if it swallows them, the catch is harmless.

Writing to standard error keeps the normal report clean when nothing fails. For frame 137 the line would read "frame 137 (2.74 s) failed: …", followed by the exception's type and message.

The half-second report now calls `Snowballs()` once and prints the count alongside the positions. At 0.5 s with one ball alive, the line becomes "  snowballs (1): " followed by the position. Today it is "  snowballs: " with the positions alone. A count of zero is otherwise an easy-to-miss empty line.

The file header says the program prints what the scripts did every half second. I extend it to mention the failing-frame report so it stays accurate.

Nothing else changes. `Snowballs`, `BuildBar`, `UI` and the constructor keep their behaviour, and the same fields, names and values are set. The tests that build a scene, inspect `TmpMaster` and fetch "Text" parts see the same results as before, because their paths and fields are correct.

A test should pin down three cases. `Part` with a wrong middle segment throws InvalidOperationException naming that segment. `Part` for a component that is not there throws rather than returning null. `Inspect` with an unknown field name throws MissingFieldException whose message contains both the bad name and a real field like "BackColor".

@@ -1,5 +1,6 @@
 // Does the host's part for the three scripts: builds one scene as the Unity editor would, runs its
 // frames through the stand-in's frame loop and prints what the scripts did about every half second.
+// A frame that throws is reported with its number and time on standard error before the run stops.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,20 @@
 string Fill(string part) => Scene.Part<Image>(scene.Bar, part).fillAmount.ToString("F2");
 for (int frame = 1; frame <= 200; frame++)
 {
-    Engine.Frame(0.02f);
+    try
+    {
+        Engine.Frame(0.02f);
+    }
+    catch (Exception e)
+    {
+        Console.Error.WriteLine($"frame {frame} ({frame / 50f:F2} s) failed: {e.GetType().Name}: {e.Message}");
+        throw;
+    }
     if (frame % 25 > 0)
         continue;
     Console.WriteLine($"{frame / 50f:F1} s");
-    Console.WriteLine("  snowballs: " + string.Join(" ", Scene.Snowballs().Select(o => o.transform.position)));
+    var snowballs = Scene.Snowballs();
+    Console.WriteLine($"  snowballs ({snowballs.Length}): " + string.Join(" ", snowballs.Select(o => o.transform.position)));
     Console.WriteLine($"  bar: front {Fill("BarFront")}, trailing {Fill("BarTemp")}, back {Fill("BarBack")}, label \"{Scene.Part<Text>(scene.Bar, "BarFront/Text").text}\"");
     Console.WriteLine($"  fade screen: {scene.Fade.CurrentAnimation}, text \"{fadeText.text}\" {fadeText.color}, screen {scene.Fade.FadeScreen.GetComponent<RawImage>().color}");
 }
@@ -84,11 +94,30 @@
     }
 
     /// <summary>
-    /// Sets a [SerializeField] field as the inspector does.
+    /// Sets a [SerializeField] field as the inspector does. A field the script does not have, or a
+    /// value the field cannot hold, fails with a message naming the script, the field and its type.
     /// </summary>
     public static void Inspect(Component script, string field, object value)
     {
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        var type = script.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            var known = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Select(f => f.Name)
+                .Where(n => !n.StartsWith("<"));
+            throw new MissingFieldException(
+                $"{type.Name} on \"{Name(script)}\" has no non-public field \"{field}\"; it has: {string.Join(", ", known)}");
+        }
+        try
+        {
+            info.SetValue(script, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                $"{type.Name}.{field} on \"{Name(script)}\" holds {info.FieldType.Name}: {e.Message}", nameof(value), e);
+        }
     }
 
     public static GameObject[] Snowballs()
@@ -96,9 +125,35 @@
         return Object.FindObjectsOfType<GameObject>().Where(o => o.name == "Snowball").ToArray();
     }
 
+    /// <summary>
+    /// The T on the object at path under owner. A missing step of the path or a missing component
+    /// fails with a message naming the owner and the part that is not there.
+    /// </summary>
     public static T Part<T>(Component owner, string path)
     {
-        return owner.transform.Find(path).GetComponent<T>();
+        var at = owner.transform;
+        var walked = Name(owner);
+        foreach (var step in path.Split('/'))
+        {
+            var next = at.Find(step);
+            if (next == null)
+                throw new InvalidOperationException(
+                    $"\"{walked}\" has no child \"{step}\" (looking for \"{path}\" under \"{Name(owner)}\")");
+            at = next;
+            walked += "/" + step;
+        }
+        var part = at.GetComponent<T>();
+        if (part == null)
+            throw new InvalidOperationException($"\"{walked}\" has no {typeof(T).Name}");
+        return part;
+    }
+
+    /// <summary>
+    /// The name of the object a component sits on, for messages.
+    /// </summary>
+    static string Name(Component component)
+    {
+        return component.transform.gameObject.name;
     }
 
     static void UI<T>(string name, GameObject parent) where T : Component, new()
